Registering a certificate online can report success while the saved configuration and the work list disagree with it. A certificate missing from the work list is flagged as registered but never saved. If the list holds another object with the same thumbprint, that entry keeps its old flag. If that entry is public-only, unregistering it later leaves the saved certificate behind.

After a successful registration the certificate should be saved, listed and flagged, with its private part available from the list. Unregistering should clear the listed entry too, and remove the saved copy whenever either object has the private part.

RegisterCertificateOnline does three things in a row: it adds the public certificate to the account, calls SaveToConfig and sets IsRegisteredOnline on the object it is given. The trouble is that SaveToConfig and the flag do not follow the same certificate. SaveToConfig is documented to write only when the thumbprint is already in the work list; otherwise nothing is saved, and it still returns 1. The flag goes on the argument, whether or not that object is the one in the list.

Take an unlisted certificate with thumbprint AB12. Today the account receives it, SaveToConfig writes nothing, and the object ends with IsRegisteredOnline true. The user is told it is registered, but the private part is not stored and the list has no entry for it. With the new lines the lookup gives null, the account call runs, Save puts the certificate in the list, and SaveToConfig then finds the thumbprint and writes it. The result is one listed, saved entry flagged true.

The second case needs two objects with one thumbprint. Say the list holds a public-only entry CD34, and the user opens the matching PFX, which gives a separate object. Registering that object saves it, because the thumbprint is listed, but the flag lands only on the new object. If the listed entry was false it stays false, so anything that reads the flag from the list is wrong. The listed entry also still has no private part, even though configuration now holds one.

That missing private part matters when unregistering. UnRegisterCertificateOnline calls RemoveFromConfig only if the object it is given has a PrivateCertificate. Given the public-only CD34 entry, it deletes the certificate from the account, skips the configuration and sets the flag to false. The saved certificate stays behind and probably shows up again at the next load. So the list has to gain the private part once it is saved, and unregistering has to be able to find it there.

I put the replacement of a public-only entry in SaveToConfig, straight after SaveConfiguration, and not in RegisterCertificateOnline. That is the point where configuration starts to hold a private part the list lacks, and a direct caller of SaveToConfig gets into the same state. The private helper acts only when the listed entry has no private part and the incoming certificate has one. It copies IsRegisteredOnline and IsAddedToApplication from the old entry and takes over its position, so a selection the user has made is not lost and the order stays. If the write fails, the list is not touched.

For the unlisted case I considered letting SaveToConfig write any certificate, or return 0 when it finds no entry. The first drops a documented condition that other callers may rely on, and the second changes a result they get today. Listing the certificate from RegisterCertificateOnline leaves that contract alone and uses Save, which already fills the list. I do it after AddCertificate, so a registration the account refuses adds nothing to the list. If the configuration write fails afterwards, the certificate stays listed, which seems fair, since the account has already accepted it.

The lookup has to come before the save, because the helper may replace the entry. By keeping that reference I can set the flag on both objects: the argument, and the entry that was listed when the call began. A screen still holding the old public-only object then sees true as well. When both references are the same object, the second assignment changes nothing. I leave the failure path as it is, so the new flag assignment to the listed entry happens only once every step has succeeded.

Unregistering mirrors this. After DeleteCertificate I look up the listed entry and use the argument for the configuration removal if it has a private part, or the listed entry if it does not. For the old public-only CD34 object with a private listed counterpart, today's result is that configuration is untouched and only the argument is cleared; the new result is that the saved copy is removed and both flags are false. If neither has a private part, the configuration step is skipped as now. The flags are still cleared last, so an exception from an earlier step leaves them alone.

One effect on callers deserves a check: code that registers an unlisted certificate and then calls Save will now probably get -1, since the entry is already there. That answer is correct, but a screen might show it as a duplicate. No public signature changes. The comment on the work list field also has to mention registration as a way in and the swap of public-only entries.

Tests should use a fake account service and a scratch configuration. They should pin down that registering an unlisted certificate lists and saves it, that registering over a public-only entry leaves one entry with the private part and both earlier flags handled properly, and that unregistering through the old public-only object empties the configuration. One more should have the account throw in AddCertificate and assert that the list has not grown.

@@ -23,8 +23,9 @@
     public class CertificateRepository : ICertificateRepository
     {
         /// <summary>
-        /// Filled by LoadAllCertificates and Save; lookups use SingleOrDefault on thumbprint, which
-        /// throws if two entries share one.
+        /// Filled by LoadAllCertificates, Save and RegisterCertificateOnline; SaveToConfig may swap
+        /// a public-only entry for the saved certificate. Lookups use SingleOrDefault on
+        /// thumbprint, which throws if two entries share one.
         /// </summary>
         private List<Certificate> _certificatesWorkList;
         private readonly IAccountService _accountService;
@@ -70,7 +71,8 @@
         /// <summary>
         /// Writes the raw PFX bytes, password and thumbprint only when that thumbprint is already
         /// in the work list; otherwise nothing is saved, yet the refresh still runs and 1 is
-        /// returned.
+        /// returned. A listed entry without a private part is replaced by the saved certificate, so
+        /// the work list can later supply what is needed to remove it from configuration again.
         /// </summary>
         public int SaveToConfig(Certificate certificate)
         {
@@ -88,6 +90,7 @@
 
                 configurationHandler.ServiceConfiguration.Certificates.AddReplaceCertificateConfig(config);
                 configurationHandler.SaveConfiguration(ConfigurationSaveMode.Full);
+                ReplacePublicOnlyEntry(certificate);
             }
             RefreshAuthenticationCertificates();
             return Int32Success;
@@ -167,6 +170,23 @@
                 return cert;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Puts a certificate with a private part in the place of the listed public-only entry that
+        /// has the same thumbprint, taking over that entry's flags. Any other entry is left alone.
+        /// </summary>
+        private void ReplacePublicOnlyEntry(Certificate certificate)
+        {
+            var listed = GetLocalCopyById(certificate);
+            if (listed == null || listed.PrivateCertificate != null || certificate.PrivateCertificate == null)
+            {
+                return;
+            }
+
+            certificate.IsRegisteredOnline = listed.IsRegisteredOnline;
+            certificate.IsAddedToApplication = listed.IsAddedToApplication;
+            _certificatesWorkList[_certificatesWorkList.IndexOf(listed)] = certificate;
         }
 
         private Certificate GetLocalCopyById(Certificate pCertificate)
@@ -353,9 +373,19 @@
             try
             {
                
+                // Looked up first, as saving may swap a public-only entry for pCertificate.
+                var listed = GetLocalCopyById(pCertificate);
+
                 _accountService.AddCertificate(pCertificate.PublicCertificate);
+
+                // SaveToConfig writes nothing for a thumbprint that is not in the work list.
+                if (listed == null)
+                    Save(pCertificate);
+
                 SaveToConfig(pCertificate);
                 pCertificate.IsRegisteredOnline = true;
+                if (listed != null)
+                    listed.IsRegisteredOnline = true;
             }
             catch (Exception)
             {
@@ -375,9 +405,16 @@
             {
               
                 _accountService.DeleteCertificate(pCertificate.PublicCertificate);
-                if (pCertificate.PrivateCertificate != null)
-                    RemoveFromConfig(pCertificate);
+
+                // The caller may hold a public-only object while the listed entry has the private part.
+                var listed = GetLocalCopyById(pCertificate);
+                var savedCertificate = pCertificate.PrivateCertificate != null ? pCertificate : listed;
+                if (savedCertificate != null && savedCertificate.PrivateCertificate != null)
+                    RemoveFromConfig(savedCertificate);
+
                 pCertificate.IsRegisteredOnline = false;
+                if (listed != null)
+                    listed.IsRegisteredOnline = false;
                 
             }
             catch (Exception)
